The frame loop's line reader lets through words that are outside the documented input format. Each one quietly becomes some other input instead of being refused. A comma-joined word such as "A,B" is taken as a single key whose value is the two keys' values combined. An axis of "NaN", "Infinity" or an overflowing number such as "1e40" is accepted. An axis named twice keeps only its last value. The prefix and count checks also depend on the machine's culture. Any such line should get the same "cannot read:" answer as other bad lines, with input and level left untouched.

Run splits a line on spaces and reads the first word as a frame count. Every later word is either a mouse axis ("MouseX=…" or "MouseY=…") or a key name. When a word cannot be read, the whole line is refused with "cannot read: " plus the line, before Input.Hold or Engine.Frame is called, so nothing changes. That promise only holds if "cannot be read" really covers everything outside the format. Today several words slip past the checks and are turned into some other input without any sign of it.

The first gap is the key branch. It checks `char.IsLetter(w[0])`, then `Enum.TryParse(w, out key)`, then `Enum.IsDefined(key)`. The non-generic-culture Enum.TryParse also accepts a comma-separated list of names and ORs their values together. It trims whitespace around each part too. So "A,B" passes the letter check, parses, and yields a single value. If the host's KeyCode keeps Unity's numbers, which is probably so, A is 97 and B is 98, and the result is 99. That is C, a defined key, so IsDefined passes. "W,S" gives 119 | 115 = 119, which is just W. The line is not refused. A key the caller never named is held, or one of the two named keys is silently lost.

The fix I want for keys is that the word must be exactly one of KeyCode's names. A small helper that walks `Enum.GetNames(typeof(KeyCode))` and compares each name to the word with ordinal equality does this. On a match it returns `Enum.Parse` of that name. This is stricter than patching TryParse with a "no comma" check, which would still leave trimming and any other leniency of the parser in play. An exact name lookup also makes the old `char.IsLetter` and `Enum.IsDefined` guards redundant. Every name from GetNames is defined, and no name starts with a digit or sign, so numeric words like "97" stay refused as before. Case stays significant, as it is now with the default case-sensitive TryParse, so "w" is still refused.

The second gap is the axis branch. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. That call happily returns true for "NaN", "Infinity" and "-Infinity". On current .NET it also returns true with positive infinity for an overflow such as "1e40". Those values go straight to Input.Hold. The camera script probably multiplies the axis by its sensitivity and adds it to the player's yaw and the camera's pitch. A single NaN would then poison both rotations for every later frame, and no later line could repair that. I want such a value refused like any other unreadable number. A helper that does the same TryParse and also requires `float.IsFinite(value)` covers it. The file already relies on the generic `Enum.IsDefined`, so the runtime is recent enough for `float.IsFinite`.

The third gap is an axis named twice. "1 MouseX=1 MouseX=2" sets x to 1 and then to 2, so the first value is thrown away without comment. That is ambiguous input, not a deliberate override. Refusing it is consistent with how every other ambiguous word is treated. I track two flags, one per axis, and return the refusal when the axis word's letter picks an axis that is already set. I deliberately leave repeated key names alone. "W W" means the same as "W" and is not ambiguous, and refusing it would turn harmless lines that callers may already send into errors.

The fourth gap is culture. `w.StartsWith("MouseX=")` with no comparison argument is culture-sensitive. Under a culture-aware comparison, characters the culture ignores, such as a soft hyphen inside the word, can still count as a match. The existing comment says Substring(7) drops the seven characters of the prefix and w[5] is the axis letter. Both of those assume the match was character for character. With an ignorable character inside, Substring(7) would start in the wrong place, and w[5] would not be X or Y. The float parse would then start at the '=' and fail, so the line would be refused for the wrong reason. Passing `StringComparison.Ordinal` makes the comment true.

Culture also affects the count. `int.TryParse(words[0], out frames)` reads the count with the current culture, while the axes already use the invariant one. For integers the culture only matters for the sign symbols. Still, the count should be read the same way on every machine, so I pass `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. NumberStyles.Integer is exactly what the parameterless overload uses, so "+10" and plain digits behave as today. The `frames < 0` check stays, so a negative count is still refused and "0" is still the accepted no-frame case.

Why not rewrite the parser around a table of word kinds, or a regular expression? The present structure already states the format well: one branch for axes, one for keys, one refusal. The problems are in what each branch accepts, not in how the branches are arranged. Two small static helpers next to Run, one reading an axis value and one reading a key name, keep the loop body nearly as it reads now. They also put the explanation of each rule beside the code that enforces it.

Here is what the changes do to example inputs. "10 MouseX=NaN" today calls Hold with an empty key list, x NaN and y 0, runs ten frames and reports a status with NaN in it. With the new lines it returns "cannot read: 10 MouseX=NaN", and neither Hold nor any frame runs. "1 A,B" today holds one key, C if KeyCode keeps Unity's numbers, and runs a frame. Afterwards it returns "cannot read: 1 A,B". "1 MouseX=1 MouseX=2" today runs a frame with x 2. Afterwards it is refused. "10 Mouse0 MouseX=3" and "0 W" give exactly what they give today.

There are edge cases to check. An axis word with nothing after the equals sign, such as "MouseX=", still fails the float parse and is refused because `axis` stays true. A word such as "MouseZ=1" does not match either prefix. It goes to the key branch, finds no KeyCode name equal to it, and is refused as before. A value like "-2.5" or "3e2" is finite and still accepted. "-0" is finite and still sets the axis to zero, which is harmless. Once the prefix match is ordinal, w[5] is guaranteed to be 'X' or 'Y' in the axis branch, so the X/Y choice is exact.

Callers that pass well-formed lines see no difference. Start still runs "1", and any scripted lines made of plain counts, KeyCode names and single finite axes come out the same. The only visible change is that the malformed words above now get the "cannot read:" answer, with the line echoed unchanged. That text is untouched, so anything matching on it still works. Status and the level builder are not involved.

Tests should pin each refusal and its lack of side effects. Run("1 A,B"), Run("1 W,S"), Run("1 MouseX=NaN"), Run("1 MouseY=Infinity"), Run("1 MouseX=1e40") and Run("1 MouseX=1 MouseX=2") should each return "cannot read: " followed by the line. A following Run("0") should report the same t and yaw as before the bad line, showing no frame ran and no input was held. A control case such as Run("1 MouseX=1 MouseY=-1 W") should still run one frame, adding 0.02 to t. Run("1 W W") should still be accepted.

I also need to keep the comments honest. The comment above the axis branch gains the non-finite case and the duplicate-axis rule. The comment about Substring(7) stays and is now backed by the ordinal match. The comment above Run gains one sentence stating the exact-name and once-per-axis rules. The note before Hold, about replacing the held set and zeroing unnamed axes, is still true as written.

@@ -38,6 +38,8 @@
     }
 
     // A frame count, then the keys held for those frames and the mouse axes, e.g. "10 Mouse0 MouseX=3".
+    // Each key is written exactly as one of KeyCode's names and each axis is named at most once
+    // with a finite number; any other word refuses the line.
     public static string Run(string line)
     {
         // RemoveEmptyEntries lets words be split by several spaces; a blank line leaves no words
@@ -45,10 +47,13 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         List<KeyCode> keys = new List<KeyCode>();
         float x = 0, y = 0;
+        // Whether each axis has been named yet on this line, so that a second mention is refused.
+        bool xSet = false, ySet = false;
         int frames;
         // A count of 0 is accepted: it sets the held keys and axes for later frames and reports
-        // the status without running a frame.
-        if (words.Length == 0 || !int.TryParse(words[0], out frames) || frames < 0)
+        // the status without running a frame. The count, like the axes, is read in the invariant
+        // culture, so the sign it may carry does not depend on the machine's locale.
+        if (words.Length == 0 || !int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
         {
             return "cannot read: " + line;
         }
@@ -56,16 +61,35 @@
         {
             string w = words[i];
             KeyCode key;
-            bool axis = w.StartsWith("MouseX=") || w.StartsWith("MouseY=");
+            // The prefixes are matched ordinally: a culture-aware StartsWith can match across
+            // characters that the culture ignores, and then Substring(7) and w[5] below would
+            // look at the wrong characters.
+            bool axis = w.StartsWith("MouseX=", StringComparison.Ordinal) || w.StartsWith("MouseY=", StringComparison.Ordinal);
             // Substring(7) drops the seven characters of "MouseX=" or "MouseY=", and w[5] is the
             // letter that picks the axis, so "MouseY=-2.5" sets y to -2.5. The invariant culture
             // reads the decimal point as a dot whatever the machine's locale. An axis word whose
-            // number does not parse falls to the error branch, because axis stays true.
-            if (axis && float.TryParse(w.Substring(7), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-            {
-                if (w[5] == 'X') x = value; else y = value;
-            }
-            else if (!axis && char.IsLetter(w[0]) && Enum.TryParse(w, out key) && Enum.IsDefined(key))
+            // number does not parse or is not finite falls to the error branch, because axis
+            // stays true.
+            if (axis && ReadAxis(w.Substring(7), out float value))
+            {
+                // An axis named twice is ambiguous, so it refuses the line rather than letting the
+                // last value win without a word.
+                if (w[5] == 'X' ? xSet : ySet)
+                {
+                    return "cannot read: " + line;
+                }
+                if (w[5] == 'X')
+                {
+                    x = value;
+                    xSet = true;
+                }
+                else
+                {
+                    y = value;
+                    ySet = true;
+                }
+            }
+            else if (!axis && ReadKey(w, out key))
             {
                 keys.Add(key);
             }
@@ -87,6 +111,32 @@
             Engine.Frame();
         }
         return Status();
+    }
+
+    // An axis value: a finite number with a dot for the decimal point. float.TryParse with
+    // NumberStyles.Float also takes "NaN" and "Infinity", and turns an overflow such as "1e40"
+    // into infinity; such a value would carry into the player's yaw and the camera's pitch and
+    // spoil them for every later frame, so it is refused.
+    static bool ReadAxis(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
+    // A key word must be exactly one of KeyCode's names. Enum.TryParse would also read "A,B" as
+    // the two values or-ed together, which can be a third defined key, and would trim spaces
+    // around each part; matching whole names ordinally takes only single names, in their case.
+    static bool ReadKey(string w, out KeyCode key)
+    {
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(name, w, StringComparison.Ordinal))
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                return true;
+            }
+        }
+        key = default(KeyCode);
+        return false;
     }
 
     public static string Status()
